A tutorial step can still carry the older panel fields: instructionText, subText, tutorialImage and tutorialImageName. They are labelled as kept for compatibility, yet a step that fills only those fields and leaves pages empty reports no modal and a page count of zero, and its image name is ignored. The author gets no hint that the panel is lost. Such a step should behave as a one-page modal with the old title, body and image. Steps that already have pages must stay as they are, and a step with only an old image and no text must not turn into a modal.

The step type carries two generations of panel content. The current one is the pages list. The older one is four hidden fields whose comments call them the former names of the panel title, body, image and image name, under a heading that says they exist for compatibility. What I need to settle is whether that compatibility is real, and from the members that describe a step it mostly is not.

HasModal is true only when pages is non-null and has at least one entry. PageCount is pages?.Count ?? 0. Neither looks at the older fields. GetImage takes the first page's image and otherwise returns tutorialImage, so one of the four fields still has an effect there, while tutorialImageName, instructionText and subText have none in any of these members. The data survives on the object, but the step describes itself as if it were absent.

Take a step with empty pages, instructionText "Attack", subText "Pick a unit" and tutorialImageName "tut_attack_mode". Today HasModal gives false, PageCount gives 0 and GetImage gives null because tutorialImage is unset. With the new behaviour HasModal gives true, PageCount gives 1, and the single page has title "Attack", body "Pick a unit" and that image name, so GetImage goes through the page's own image lookup.

The mapping needs no invention, because the field comments already state it: instructionText is the panel title, subText the body, tutorialImage the sprite and tutorialImageName the name. Building an ordinary TutorialPage from those four values means the older content goes through the same path as everything else. The page's GetImage probably resolves the name exactly as it does for pages made with Create; if old data used a different naming convention for tutorialImageName, that still has to be checked against the assets.

The main design choice is where the converted page lives. I could leave pages untouched and only make HasModal and PageCount answer differently, but then a caller that sees HasModal as true and goes on to read pages finds an empty list, which is worse than today. So the conversion puts the page into pages itself. One public method, GetPages, resolves the list, and HasModal, PageCount and GetImage all ask it, so the three cannot disagree. Code that checks HasModal first and then reads the field gets the right content without being changed.

Converting when Unity deserializes the object would be the other natural moment. I decide against it for two reasons. Steps are also constructed directly in code by the tutorial manager, and those never pass through deserialization. Deserialization callbacks can also run away from the main thread, where comparing a Sprite with null is not safe. Resolving on first use covers both origins and runs where the caller already is.

An image without any words needs its own rule. The old image may be serving purely as a picture for a step that otherwise shows a toast, and GetImage already supports that case. Making it a modal would put an empty panel in front of the player. So a page counts as a panel only if it has a title or a body, which I express as HasText on TutorialPage. A step with only tutorialImage set keeps HasModal false and PageCount 0, and GetImage still returns that same sprite. If only tutorialImageName is set, GetImage now looks the name up instead of returning null.

The older fields can be assigned after a step has first been queried, particularly in code. For that reason the helper that prepares the legacy page copies the four values each time it is called, rather than freezing what it saw first. It does keep one page instance, since a new one per call would throw away whatever image state the page holds and could repeat a failing lookup on every request. Once the page is in pages it is the live content, and later changes to the old fields no longer reach it. That is acceptable, and the comment on the fields says it.

Conversion happens once per step. If code clears pages after the old panel has been converted, the next HasModal should say false and not bring the panel back, so a flag records that the work is done. The flag and the helper page are marked NonSerialized, so neither becomes part of saved data. If an editor session happens to save an object whose pages now contains the converted entry, the next load sees a non-empty list and leaves it alone, so there is no duplicate. The four old fields keep their names and values.

A step with authored pages returns from GetPages before the older fields are examined, so its count, its order and its first image are what they are today. One small visible difference is that a null pages becomes an empty list after any of these members is used. HasModal and PageCount report the same values for null and for empty, so that only spares callers a null check. HasMission and IsActionStep do not depend on pages and keep their meaning; a step with both an old panel and a mission text now simply reports both.

The overlay already copes with the pages this produces: it substitutes an empty string for a missing body and hides the title object when the title is null or empty. A step with only instructionText therefore shows a title over an empty body, and one with only subText shows a body without a title. The overlay also builds a page of its own from an instruction and a sub text, so the manager may have a separate route for old steps. If it does, that route probably runs only when HasModal is false, and it is worth checking that an old step is not shown twice.

Tests should pin down the text-bearing old step, including that pages holds exactly one entry after HasModal and still one after repeated queries of all three members. They should cover title-only and body-only steps, the image-only step that stays non-modal but returns its sprite, a step with both authored pages and old fields where only the authored pages count, and a null pages list. One more case should clear pages after conversion and expect HasModal to be false.

@@ -36,6 +36,9 @@
             return _cached;
         }
 
+        /// <summary>제목이나 본문이 하나라도 있는지 (이미지만 있으면 false)</summary>
+        public bool HasText => !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(body);
+
         /// <summary>간편 생성 (제목/이미지 선택적)</summary>
         public static TutorialPage Create(string body, string imageName = null, string title = null)
         {
@@ -49,10 +52,18 @@
     /// ■ 판넬 설정 워크플로우
     ///   1. pages 리스트에 판넬 페이지 추가 → 모달 팝업
     ///   2. missionText + highlightTarget 설정 → 작은 토스트
+    ///
+    /// ■ 레거시 단계
+    ///   pages가 비어 있고 instructionText 또는 subText가 있으면
+    ///   한 페이지짜리 판넬로 변환 → 모달 팝업 (GetPages 참고)
     /// </summary>
     [System.Serializable]
     public class TutorialStep
     {
+        /// <summary>
+        /// 판넬 페이지 원본 목록. 레거시 판넬은 GetPages / HasModal / PageCount / GetImage를
+        /// 처음 호출할 때 여기에 추가된다.
+        /// </summary>
         [Header("Modal Pages (슬라이드)")]
         public List<TutorialPage> pages = new List<TutorialPage>();
 
@@ -67,10 +78,15 @@
         public int highlightIndex = -1;
 
         // 레거시 호환 (Inspector에서 숨김)
-        [HideInInspector] public string instructionText;     // 구이름: 판넬 제목
-        [HideInInspector] public string subText;             // 구이름: 판넬 본문
-        [HideInInspector] public Sprite tutorialImage;       // 구이름: 판넬 이미지
-        [HideInInspector] public string tutorialImageName;   // 구이름: 판넬 이미지 이름
+        // pages가 비어 있을 때만 사용되며, 판넬로 변환된 뒤의 변경은 반영되지 않는다.
+        [HideInInspector] public string instructionText;     // 구이름: 판넬 제목 → TutorialPage.title
+        [HideInInspector] public string subText;             // 구이름: 판넬 본문 → TutorialPage.body
+        [HideInInspector] public Sprite tutorialImage;       // 구이름: 판넬 이미지 → TutorialPage.image
+        [HideInInspector] public string tutorialImageName;   // 구이름: 판넬 이미지 이름 → TutorialPage.imageName
+
+        // 레거시 변환 상태 (저장하지 않음)
+        [System.NonSerialized] private TutorialPage _legacyPage;
+        [System.NonSerialized] private bool _legacyConverted;
 
         [Header("Completion")]
         public TutorialTrigger trigger;
@@ -85,8 +101,8 @@
         public bool waitForMyTurn = true;
 
         // ── 편의 프로퍼티 ──
-        /// <summary>판넬 페이지가 있는지 (수동 단계)</summary>
-        public bool HasModal => pages != null && pages.Count > 0;
+        /// <summary>판넬 페이지가 있는지 (수동 단계, 레거시 판넬 포함)</summary>
+        public bool HasModal => GetPages().Count > 0;
 
         /// <summary>미션 텍스트가 있는지 (자동완료 단계)</summary>
         public bool HasMission => !string.IsNullOrEmpty(missionText);
@@ -98,11 +114,43 @@
         public Sprite GetImage()
         {
             // Only the first page's image is returned; later pages are not consulted.
-            if (pages != null && pages.Count > 0) return pages[0].GetImage();
-            return tutorialImage; // 레거시 폴백
+            List<TutorialPage> resolved = GetPages();
+            if (resolved.Count > 0) return resolved[0].GetImage();
+            // 레거시 폴백: 문구 없이 이미지(또는 이미지 이름)만 지정된 단계
+            return GetLegacyPage().GetImage();
         }
 
-        /// <summary>페이지 수</summary>
-        public int PageCount => pages?.Count ?? 0;
+        /// <summary>페이지 수 (레거시 판넬 포함)</summary>
+        public int PageCount => GetPages().Count;
+
+        /// <summary>
+        /// 표시할 판넬 페이지 목록 (null 아님).
+        /// pages가 비어 있고 레거시 문구가 있으면 한 번만 페이지로 변환해 pages에 추가한다.
+        /// </summary>
+        public List<TutorialPage> GetPages()
+        {
+            if (pages == null) pages = new List<TutorialPage>();
+            if (pages.Count > 0 || _legacyConverted) return pages;
+
+            // 이미지만 있는 레거시 단계는 판넬로 취급하지 않는다.
+            TutorialPage legacy = GetLegacyPage();
+            if (legacy.HasText)
+            {
+                pages.Add(legacy);
+                _legacyConverted = true;
+            }
+            return pages;
+        }
+
+        /// <summary>레거시 필드의 현재 값을 담은 페이지 (인스턴스는 재사용)</summary>
+        private TutorialPage GetLegacyPage()
+        {
+            if (_legacyPage == null) _legacyPage = new TutorialPage();
+            _legacyPage.title = instructionText;
+            _legacyPage.body = subText;
+            _legacyPage.image = tutorialImage;
+            _legacyPage.imageName = tutorialImageName;
+            return _legacyPage;
+        }
     }
 }
